When a write to a property grid row fails, the item only raises IsError. The exception is discarded, so the user sees that the input was refused but never why, even when the property's setter explains it clearly. Please let an item report a readable reason for the failed write, both as a bindable property and through the platform's standard data-error notification, so bound editors can show it next to Value. The reason must always agree with IsError, and both should clear once the target reports a new value for that property. Failed writes must still not throw.

The setter of Value wraps the provider's SetValue in a try block. Before the attempt it puts IsError to false, and a bare catch puts it to true. That catch has no exception variable, so everything the setter or reflection had to say is lost at that point. Nothing further out can recover it, because the failure deliberately does not propagate. The need therefore has to be met here, where the exception is still in hand.

The first question is what text to keep. PropertyValueProvider writes through PropertyInfo, so an exception thrown inside a property's setter arrives wrapped in a TargetInvocationException. The message of that wrapper only says that an invoked call failed, which is useless in a grid cell. I have to walk inward through such wrappers to the first exception that is something else and take its message. Failures that reflection raises itself, such as a value of the wrong type or a property without a setter, come as a plain ArgumentException and need no unwrapping.

I could do the unwrapping in the provider, so that SetValue throws the inner exception directly. I prefer to leave the provider alone. Its documented behaviour is that exceptions reach the caller, and anyone calling it directly may catch the wrapper today. There is also at least one other provider, used when the host device settings build their items, and handling the wrapper in the item covers any provider that goes through reflection. The provider's comment is worth sharpening, though, because the item now relies on the difference between the two kinds of failure.

The second question is how to expose the reason. A plain string property, ErrorMessage, is the obvious part and suits a tooltip or a text block. On its own it would force every editor to add such a binding. The platform already has INotifyDataErrorInfo for this, and the text and collection editors bind straight to Value, so an item that implements it offers them the reason under the very name they bind to. How each control draws the error is its own affair and still has to be looked at in the running grid.

With two carriers for one state, the real danger is that they drift apart. I want one simple invariant: ErrorMessage is null exactly when IsError is false. The way to get it is a single private method, SetErrorState, that stores the flag and the message together and then notifies. Both fields are written before the first event goes out, so a handler that reacts to IsError and reads ErrorMessage gets the matching text.

IsError has a public setter, and that has to keep working. Code that sets it to true has no reason to offer, so the item falls back to a general sentence, "The value is not valid.", unless a reason is already stored, in which case that one stays. Setting it to false drops the reason. Without the fallback, HasErrors could be true while GetErrors had nothing sensible to return, which is an awkward state for any consumer of the interface.

Notifications need some care. Today every assignment to IsError raises PropertyChanged, even when the value is the same, and I keep that, since a binding or a test may count on it. The new events do not need to be so chatty. ErrorMessage, HasErrors and ErrorsChanged are only announced when the flag or the message really differs from before. A successful write on a clean row thus raises IsError as it does now and nothing new for the error state.

Take a target with an int Port whose setter throws an InvalidOperationException with the message "Port is in use". Assigning 80 under the present lines ends with IsError true, and the sentence is gone. Under the new lines the catch receives the TargetInvocationException, steps to the inner exception, and leaves IsError true with ErrorMessage "Port is in use". GetErrors for Value then returns that one string. If a later assignment of 81 succeeds, the state is cleared before the attempt, so ErrorMessage is null and GetErrors returns an empty array.

Now take the string "abc" assigned to the same int property. Reflection refuses it with an ArgumentException before the setter runs. Today that again gives only IsError true. Afterwards the flag is the same, and ErrorMessage carries the platform's own wording about the two types. That wording is technical, but it is accurate, and replacing it by matching on message text would be fragile because such texts can be localised. Converting text to the property's type is a different feature and I leave it out, so no value that is refused now becomes accepted.

There is a staleness problem that a visible reason makes worse. If a write fails and the target later reports a change of the same property, the handler relays a Value change but leaves IsError as it was. The row would then show a good value beside a complaint about an input that is no longer there. So the handler clears the error before it relays Value, and only if there is one, which avoids extra IsError notifications on every ordinary change.

That clearing must not swallow a real failure. A setter might raise its change event first and throw afterwards. In that order the handler runs while the write is still in progress, finds no error because the attempt started with a clean state, and the catch then records the reason. The error survives. The visible change for callers is that IsError can now fall back to false without another write through the item, which is exactly what is wanted.

GetErrors should answer only for Value. A null or empty name in this interface asks about the object as a whole, and the item has no such errors; its one error belongs to one property. Returning it for the whole item as well could make a surrounding control mark the row in addition to the cell. Name, Category and the others never fail, so they get the empty array too.

An exception can have an empty or blank message, since a custom type may override it. In that case I use the same general sentence, which keeps the invariant and avoids an error marker with nothing behind it. An ArgumentException thrown by a setter usually has its parameter name appended to the message by the platform; I leave that as it is, as cutting it off would again mean parsing text.

Tests should pin the following: a throwing setter yields its own message and not the wrapper's; a property without a setter still gives IsError true, now with a message that is not empty; a later good write clears both; a change reported by the target clears both and still raises Value. I would also check that setting IsError directly gives the general sentence, that GetErrors for Name is empty while Value has an error, and that ErrorsChanged names Value and stays silent when nothing about the error changes.

@@ -4,8 +4,11 @@
  * pairs a provider with its target object and exposes the value, read-only state and error state
  * as change-notifying properties. When the target reports a change to the wrapped property, the
  * item re-raises it as a Value change; Dispose removes that subscription.
+ * A rejected write also keeps its reason. The item offers it as ErrorMessage and, for bindings that
+ * validate, through INotifyDataErrorInfo as an error of Value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// GetValue and SetValue call the PropertyInfo directly, so exceptions from the property's
-    /// accessors reach the caller.
+    /// accessors reach the caller. Reflection wraps those in a TargetInvocationException, while a
+    /// value of the wrong type or a missing setter is reported by a plain ArgumentException.
     /// </summary>
     public class PropertyValueProvider : IPropertyGridBasicItemValueProvider
     {
@@ -44,12 +48,18 @@
     /// <summary>
     /// The target keeps a reference to this item through its PropertyChanged event, so call Dispose
     /// when the row is discarded.
+    /// IsError and ErrorMessage always change together: ErrorMessage is null exactly when IsError
+    /// is false. INotifyDataErrorInfo reports the same state, as an error of Value only.
     /// </summary>
-    public class PropertyGridBasicItem : INotifyPropertyChanged, IDisposable
+    public class PropertyGridBasicItem : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
+        // Used when an error has no reason of its own.
+        private const string DefaultErrorMessage = "The value is not valid.";
+
         private string _name;
         private bool _isReadOnly;
         private bool _isError;
+        private string _errorMessage;
 
         public PropertyGridBasicItem()
         {
@@ -107,6 +117,13 @@
             // meaning all properties changed, is not relayed.
             if (e.PropertyName == this.Property.Name)
             {
+                // The target reports a new value, so the reason for an earlier rejected input no
+                // longer describes what the row shows. A setter that notifies and then throws
+                // still ends in the error state, because the catch in Value runs after this.
+                if (this.IsError)
+                {
+                    this.IsError = false;
+                }
                 this.OnPropertyChanged(nameof(Value));
             }
         }
@@ -159,13 +176,14 @@
                 try
                 {
                     // Cleared before each attempt so a successful write removes an earlier error.
-                    // Any exception from the setter sets the flag instead of propagating.
+                    // Any exception from the setter sets the flag and its reason instead of
+                    // propagating.
                     this.IsError = false;
                     this.Property.SetValue(this.SelectedObject, value);
                 }
-                catch
-                {
-                    this.IsError = true;
+                catch (Exception ex)
+                {
+                    this.SetErrorState(true, DescribeError(ex));
                 }
                 finally
                 {
@@ -181,16 +199,76 @@
             get { return _isError; }
             set
             {
-                _isError = value;
-                this.OnPropertyChanged();
-            }
-        }
+                // A flag set directly brings no reason, so it keeps the one already stored or
+                // gets the general one.
+                this.SetErrorState(value, value ? _errorMessage ?? DefaultErrorMessage : null);
+            }
+        }
+
+        /// <summary>
+        /// The reason for the current error, or null when IsError is false.
+        /// </summary>
+        public string ErrorMessage => _errorMessage;
+
+        /// <summary>
+        /// The same state as IsError, under the name INotifyDataErrorInfo asks for.
+        /// </summary>
+        public bool HasErrors => _isError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised for Value, and only when the error or its reason differs from before.
+        /// PropertyChanged for IsError follows every assignment.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the current reason when asked about Value. The result is empty for any other
+        /// name, and for a null or empty one, because the item has no errors as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!this.IsError || propertyName != nameof(Value))
+            {
+                return Array.Empty<string>();
+            }
+            return new[] { this.ErrorMessage };
+        }
+
+        private void SetErrorState(bool isError, string message)
+        {
+            bool changed = _isError != isError || _errorMessage != message;
+
+            // Both fields are stored before any notification, so a handler never sees the flag
+            // with a reason that does not belong to it.
+            _isError = isError;
+            _errorMessage = message;
+            this.OnPropertyChanged(nameof(this.IsError));
+
+            if (!changed)
+            {
+                return;
+            }
+            this.OnPropertyChanged(nameof(this.ErrorMessage));
+            this.OnPropertyChanged(nameof(this.HasErrors));
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // The wrapper's own message only says that the invoked call failed. The text meant for
+            // the user is in the exception that the property's setter threw.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return string.IsNullOrWhiteSpace(error.Message) ? DefaultErrorMessage : error.Message;
         }
 
         /// <summary>
